Code that logs through the framework's logging interfaces loses its context here. Opening a scope throws NotImplementedException, so any component that uses scopes fails as soon as it runs on this provider. Lines that do get through are filed under one meaningless logger name instead of their category.

Scopes should work, nested and across async calls, and every line written while scopes are open should show them, outermost first. Info, Debug and Error lines must remain valid JSON. Provider loggers should carry their category name. Lines written outside any scope should keep their present text.

BeginScope is part of the contract a framework logger signs up to, and here it does nothing but throw NotImplementedException. The caller is often library code rather than ours: request handling, HTTP clients and hosted services commonly open a scope around their work. For them the exception is not a missing nicety in the log, it breaks the operation that was about to be logged.

The provider has a second gap of the same kind. CreateLogger receives a category name, uses it as the cache key, and then builds the Logger with the parameterless constructor. That constructor names the log4net logger after the declaring type of whichever method called it, and here the caller is the factory lambda inside CreateLogger. So the category never reaches log4net, and every provider logger ends up under the same uninformative name.

This matters in practice because the service manager clears the other providers and adds this one, so framework logging on that builder goes through this class with no second provider to preserve the context. I treat both gaps as one need: a line should say which category wrote it and which scopes it was written in.

The category half is small. A constructor taking a name already exists and passes it straight to log4net, so the lambda only has to hand its argument over. A category such as Sensor.Reader then yields a log4net logger named Sensor.Reader, where today it gets the short name of the type that holds the lambda. Any log4net setting keyed on the old name would stop matching, though I think it unlikely that somebody configured that name on purpose. The parameterless constructor stays for code that creates its own logger.

For scopes I need storage that follows the logical flow of a call. A thread-static stack would lose the scope after an await that resumes on another thread, and could leak it into unrelated work on the first one. AsyncLocal follows the execution context, so I keep the innermost scope there and let each scope point at its parent. The chain is static because a scope opened through one category's logger should also describe lines written through another, including those from a Logger constructed directly.

log4net has context stacks of its own, and I considered pushing scope text onto one. Such text only appears if the appender's layout asks for that property, so whether scopes show up would depend on configuration this class does not control. The text would also be missing from the JSON that Info, Debug and Error produce. Putting the scopes in the message makes them visible whatever the layout is.

That raises the question of form. The helpers write one JSON object per call, and appending free text behind it would break anyone parsing those objects. So Serialize gains a Scopes property holding an array of texts. The null handling there already drops null properties, so when no scope is open I pass null and the property disappears. Framework messages are plain text, and for them a bracketed suffix is the natural form.

Both kinds of line go through Log, which must not add the suffix to a message that already lists its scopes. Today the helpers hand Log a string through the LogInformation, LogDebug and LogError extensions, and at that point it looks like any other framework message. I wrap the JSON in a small private state type and call Log directly with event id 0 and no exception. Log then recognises the type and leaves the text alone. Looking for a leading brace instead would misjudge a framework message that happens to start with one.

Some concrete values. Info("loaded", 5) outside a scope gives {"Message":"loaded","Value":5} now and afterwards. Inside BeginScope("session 7") the present code never reaches Info, because opening the scope throws. Afterwards the line is {"Message":"loaded","Value":5,"Scopes":["session 7"]}. A framework message "done" written inside a dictionary scope with RequestId 12 and a nested scope "load" comes out as done [RequestId:12 => load].

The dictionary case needs care. Most scope states have a useful ToString, and the framework's formatted states return the filled-in message. A plain dictionary or a list of pairs returns only its type name, which tells a reader nothing. So I use the state's own text unless it equals the type name, and in that case I write out the pairs as key:value. A null state, or one with empty text, can still be opened and closed but adds nothing to a line.

I turn the state into text when the scope opens, not when a line is written. That costs a little for scopes in which nothing is logged, but it fixes what the scope says at that moment. A dictionary altered later, or a state object whose resources are gone by the time a background task logs, cannot change or break a line. If a state's ToString throws, the failure surfaces at BeginScope, next to its cause.

Disposal has to survive disorder. Restoring the parent blindly would be wrong if the outer scope is disposed before the inner one, because closing the inner would then bring the outer back. Each scope therefore carries a closed flag, and finding the innermost scope skips closed ones. Disposing twice does no harm. A closed scope also vanishes from lines of background work started inside it. I accept that, since it gives one simple rule: only an open scope describes a line.

The flag can be set on one thread while another is writing a line, so it is volatile. The other fields are readonly and set at construction, so walking the chain needs no lock. Work that branches into parallel tasks gets its own current value in each branch, so sibling scopes do not see each other. A formatter that returns null is still harmless, since with open scopes the concatenation treats it as empty.

Tests should pin down that text and JSON outside scopes are exactly as before, that two nested scopes appear outermost first in both forms, and that the scope survives an await. They should also dispose the outer scope first and check that only the inner one still shows, then dispose the inner and check that nothing shows. One more should create two categories through the provider and confirm with a memory appender that each event carries its own category as logger name.

@@ -1,18 +1,22 @@
 /*
  * Adapts log4net to the Microsoft.Extensions.Logging ILogger interface and adds helpers that act
- * on the log4net root repository. Info, Debug and Error wrap a message and an optional value into
- * JSON and pass it to the framework's LogInformation, LogDebug and LogError extensions, which call
- * back into Log. Log checks IsEnabled and forwards to the matching log4net method.
+ * on the log4net root repository. Info, Debug and Error wrap a message, an optional value and the
+ * open scopes into JSON and pass it to Log. Log checks IsEnabled, adds the open scopes to any
+ * message that does not list them yet, and forwards to the matching log4net method.
+ * BeginScope opens a scope that follows the async flow and is shared by all loggers.
  * ConfigureLogFile, SetAppLog and GetLogFileLocation act on the first RollingFileAppender attached
  * to the root logger, and ConfigLoggingLevel changes the root level that every logger shares.
  * CstClientLoggerProvider hands out one cached Logger per category name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using log4net.Core;
 using log4net.Repository.Hierarchy;
 using Microsoft.Extensions.Logging;
@@ -30,7 +34,8 @@
 		public Logger()
 		{
 			// Frame 1 is the method that called this constructor, and the logger is named after
-			// the short name of that method's declaring type.
+			// the short name of that method's declaring type. This suits a class that creates its
+			// own logger; anything that already knows the name uses the other constructor.
 			var stackFrame = new StackFrame(1);
 			logger = log4net.LogManager.GetLogger(stackFrame.GetMethod().DeclaringType.Name);
             // This is a snapshot of the root level taken at construction; later ConfigLoggingLevel
@@ -38,6 +43,9 @@
             CurrentLoggingLevel = ((log4net.Repository.Hierarchy.Logger)logger.Logger).Hierarchy.Root.Level.ToString();
         }
 
+		/// <summary>
+		/// Creates a logger with exactly the given name, such as a framework category name.
+		/// </summary>
 		public Logger(string name)
 		{
 			logger = log4net.LogManager.GetLogger(name);
@@ -158,22 +166,29 @@
 			// Null properties are dropped: Info("x") logs {"Message":"x"}, while Info("x", 5) logs
 			// {"Message":"x","Value":5}.
 			JsonSerializerSettings serializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
-			return JsonConvert.SerializeObject(new {Message = message, Value=value}, serializerSettings);
+			// OpenTexts is null outside any scope, so Scopes only shows up inside one:
+			// {"Message":"x","Scopes":["outer","inner"]}.
+			return JsonConvert.SerializeObject(new {Message = message, Value=value, Scopes=Scope.OpenTexts()}, serializerSettings);
+		}
+
+		private void LogJson(LogLevel logLevel, string message, object value)
+		{
+			Log(logLevel, 0, new JsonEntry(Serialize(message, value)), null, JsonEntry.Formatter);
 		}
 
 		public void Info(string message, object value = null)
 		{
-			this.LogInformation(Serialize(message, value));
+			LogJson(LogLevel.Information, message, value);
 		}
 
 		public void Debug(string message, object value = null)
 		{
-			this.LogDebug(Serialize(message, value));
+			LogJson(LogLevel.Debug, message, value);
 		}
 
 		public void Error(string message, object value = null)
 		{
-			this.LogError(Serialize(message, value));
+			LogJson(LogLevel.Error, message, value);
 		}
 
 		public void Log<T_STATE>(LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, T_STATE state, Exception exception, Func<T_STATE, Exception, string> formatter)
@@ -191,6 +206,13 @@
 			}
 
 			string message = formatter(state, exception);
+			// Entries from Info, Debug and Error already list the open scopes inside their JSON;
+			// text behind the closing brace would make them unparsable.
+			if (!(state is JsonEntry))
+			{
+				message = AppendScopes(message);
+			}
+
 			switch (logLevel)
 			{
 				default:
@@ -255,12 +277,171 @@
 			return isEnabled;
 		}
 
+		/// <summary>
+		/// Opens a scope that is shown on every line written, through any Logger, by the current
+		/// async flow until the returned object is disposed. Scopes can be nested.
+		/// </summary>
 		public IDisposable BeginScope<T_STATE>(T_STATE state)
 		{
-			throw new NotImplementedException("Not supported by this logging implementation!");
-		}
+			return Scope.Open(state);
+		}
+
+		/// <summary>
+		/// Adds the open scopes to a plain text message, outermost first: "done" becomes
+		/// "done [outer => inner]". Outside any scope the message is returned as is.
+		/// </summary>
+		private static string AppendScopes(string message)
+		{
+			var texts = Scope.OpenTexts();
+			if (texts == null)
+			{
+				return message;
+			}
+
+			return message + " [" + string.Join(" => ", texts) + "]";
+		}
+
+		#region Nested types
+		/// <summary>
+		/// State passed to Log by Info, Debug and Error. Its type tells Log that the text is
+		/// finished JSON.
+		/// </summary>
+		private sealed class JsonEntry
+		{
+			public static readonly Func<JsonEntry, Exception, string> Formatter = (entry, exception) => entry.json;
+
+			private readonly string json;
+
+			public JsonEntry(string json)
+			{
+				this.json = json;
+			}
+		}
+
+		/// <summary>
+		/// One open scope, linked to the scope that was open around it.
+		/// </summary>
+		private sealed class Scope : IDisposable
+		{
+			// Static, so that a scope begun on one logger also describes the lines of the others.
+			private static readonly AsyncLocal<Scope> current = new AsyncLocal<Scope>();
+
+			private readonly Scope parent;
+			private readonly string text;
+			// Dispose may run on another thread than the one that is writing a line.
+			private volatile bool closed;
+
+			private Scope(Scope parent, string text)
+			{
+				this.parent = parent;
+				this.text = text;
+			}
+
+			public static Scope Open(object state)
+			{
+				// The text is taken now, so later changes to the state do not alter the scope.
+				var scope = new Scope(SkipClosed(current.Value), Describe(state));
+				current.Value = scope;
+				return scope;
+			}
+
+			/// <summary>
+			/// Returns the texts of the open scopes, outermost first, or null if there are none.
+			/// </summary>
+			public static List<string> OpenTexts()
+			{
+				List<string> texts = null;
+				for (var scope = SkipClosed(current.Value); scope != null; scope = SkipClosed(scope.parent))
+				{
+					if (scope.text.Length > 0)
+					{
+						texts = texts ?? new List<string>();
+						texts.Add(scope.text);
+					}
+				}
+
+				if (texts != null)
+				{
+					texts.Reverse();
+				}
+				return texts;
+			}
+
+			public void Dispose()
+			{
+				// Scopes may be disposed out of order: an outer scope closed early is only marked
+				// here, and is dropped once the scopes inside it are closed too.
+				closed = true;
+				current.Value = SkipClosed(current.Value);
+			}
+
+			private static Scope SkipClosed(Scope scope)
+			{
+				while (scope != null && scope.closed)
+				{
+					scope = scope.parent;
+				}
+				return scope;
+			}
+
+			/// <summary>
+			/// Uses the state's own text. Dictionaries and lists of pairs have none beyond their
+			/// type name, so their content is written as "key:value, key:value" instead.
+			/// </summary>
+			private static string Describe(object state)
+			{
+				if (state == null)
+				{
+					return string.Empty;
+				}
+
+				string text = state.ToString() ?? string.Empty;
+				if (text != state.GetType().ToString())
+				{
+					return text;
+				}
+
+				var builder = new StringBuilder();
+				var dictionary = state as System.Collections.IDictionary;
+				var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+				if (dictionary != null)
+				{
+					foreach (System.Collections.DictionaryEntry entry in dictionary)
+					{
+						AppendPair(builder, entry.Key, entry.Value);
+					}
+				}
+				else if (pairs != null)
+				{
+					foreach (var pair in pairs)
+					{
+						AppendPair(builder, pair.Key, pair.Value);
+					}
+				}
+				else
+				{
+					return text;
+				}
+
+				return builder.ToString();
+			}
+
+			private static void AppendPair(StringBuilder builder, object key, object value)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(key).Append(':').Append(value);
+			}
+		}
+		#endregion
 	}
 
+	/// <summary>
+	/// Lets the framework log through log4net. Each category becomes a log4net logger of the same
+	/// name.
+	/// </summary>
 	public sealed class CstClientLoggerProvider : ILoggerProvider
 	{
 		#region Fields
@@ -274,8 +455,8 @@
 		public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
 		{
 			// GetOrAdd returns the existing Logger for a repeated category name; a new Logger is
-			// built with the parameterless constructor.
-			return loggers.GetOrAdd(categoryName, name => new Logger());
+			// named after the category, so log4net output and settings can tell categories apart.
+			return loggers.GetOrAdd(categoryName, name => new Logger(name));
 		}
 
 		/// <inheritdoc/>
